The price shown on a discounted market offer can be wrong. An offer of 100 at 95% off shows 6 instead of 5, and very large amounts can lose their last digit even with no discount. The price on the buy button should be the exact discounted amount, rounded up only when a real fraction remains, so players see the correct cost.

The cost label is computed by taking `1f - goods.discount` in float, converting that to decimal, multiplying by `goods.resourceAmount`, converting the product back to float and passing it to `Mathf.CeilToInt`. The comment says the decimal step keeps float error out, but the subtraction happens before that step and the cast to float happens after it. Since the result is always rounded up, even a tiny positive error adds a whole unit to the price.

With an amount of 100 and a discount of 0.95, the float subtraction gives roughly 0.0500000119. The conversion to decimal keeps seven significant digits, so the factor becomes 0.05000001, the product is 5.000001, and the label shows 6. If the discount is converted first, it becomes exactly 0.95, the factor is 0.05, and the price is 5. The cast at the other end hurts large amounts: 20000001 with no discount doesn't fit a float and shows as 20000000, whereas staying in decimal shows 20000001. The ordinary case of 150 at 0.25 gives 112.5 and shows 113 either way.

Subtracting an epsilon before `Mathf.CeilToInt` would hide the first case, but it would leave the float cast, and no single epsilon suits both small and large amounts. So I do the whole calculation in decimal and finish with `decimal.Ceiling`. I move it into a small private method, because the order of conversions is the point and deserves a comment of its own. The label still gets its text before the colour is set and before `UILabel.centerWithIcon` runs, so the layout uses the corrected text.

Exact arithmetic brings one trap. A discount of one third converts to 0.3333333, so an amount of 3 gives 2.0000001. The present cast to float happens to flatten that to 2, but a bare decimal ceiling would turn it into 3. I therefore round the product to three decimals before the ceiling, which keeps that price at 2. Whole-percent discounts on whole amounts never produce a fraction smaller than a hundredth, so their genuine fractions still round up. The cost is that a remainder below half a thousandth now counts as noise, which only matters for discounts finer than a whole percent. A full discount still gives 0.

A test should pin down 100 at 0.95 giving 5, 150 at 0.25 giving 113, 3 at one third giving 2, and 20000001 without a discount keeping its last digit. This changes only the displayed number. The amount actually charged is probably worked out by the market page or the server, so that calculation still has to be checked against the same cases; if it has the same float subtraction, it needs the same correction for label and charge to agree.

@@ -103,9 +103,7 @@
 		
 		itemDisplay.setItem (goods.item);		
 		resourceIcon.sprite = dbManager.getItemIcon (goods.resourceType);
-		// The discounted price is rounded up, e.g. 150 with a 0.25 discount gives 112.5 and shows
-		// 113; the decimal step keeps the product from picking up float error before rounding.
-		costLabel.text = Mathf.CeilToInt ((float)((decimal)goods.resourceAmount * (decimal)(1f - goods.discount))).ToString ();
+		costLabel.text = getDiscountedPrice ().ToString ();
 		costLabel.color = dbManager.getCurrencyColor ((DatabaseManager.ItemType)goods.resourceType);
 		UILabel.centerWithIcon(resourceIcon.GetComponent<UIIcon>(), costLabel, buyBtn.transform.position + Vector3.back * 0.1f, 0.08f);
 		
@@ -132,6 +130,23 @@
 				priceOffIcon.hide();
 			}
 		}
+	}
+	
+	// The discounted price is rounded up to a whole unit, e.g. 150 with a 0.25 discount gives
+	// 112.5 and shows 113.
+	private int getDiscountedPrice()
+	{
+		// The discount becomes a decimal before the subtraction: 1f - 0.95f is slightly more than
+		// 0.05, and rounding up would turn that error into a whole extra unit.
+		decimal discount = (decimal)goods.discount;
+		decimal price = (decimal)goods.resourceAmount * (1m - discount);
+		
+		// A discount such as one third has no exact decimal form. Rounding to three decimals
+		// drops what is left of it, so 3 with that discount stays 2 and does not become 3.
+		price = decimal.Round (price, 3);
+		
+		// No cast back to float here, it would lose the last digits of large amounts.
+		return (int)decimal.Ceiling (price);
 	}
 	
 	// 4.Display the Menu Dialog.
